The host configuration helper can list the SPA items of one managed object, but it cannot say what changed between two configurations. A host that picks up a new configuration has to read both sides and work out the difference itself. It also has to treat a managed object or SPA collector that exists on only one side as a special case. We want the helper to report, for a managed object's earlier and later state, which item keys appeared and which disappeared. An absent managed object or collector should count as having no items. The existing item listing must behave as it does today.

GetItems answers one question today: which item keys does this managed object hold right now. It creates an empty HashSet of HostItemKey, wraps the node from tmon.GetSpaCollectorNode() in a CollectorNode2, reads the item nodes of the SPA item type, and returns the set. Nothing in it relates one configuration to another, so anyone reacting to a reload has to build that on top.

The set difference itself is small, but the ends of a managed object's life are awkward. GetItems goes straight to GetSpaCollectorNode, and the file also relies on a TryGetSpaCollectorNode lookup. From the names, the first probably throws when there is no collector and the second probably returns null; that still has to be checked against their definitions. A null tmon is no use to GetItems either. So a managed object that is new, deleted or has lost its SPA collector needs separate handling before any comparison can start, and these are exactly the cases where a configuration change matters most.

I could make GetItems itself lenient and return an empty set for a missing collector. I decide against that: a caller asking for the items of a managed object it believes is configured for SPA should keep the result or failure it gets today, and silently turning a misconfiguration into an empty set is a poor trade. The leniency belongs in the comparison, where absence has a clear meaning. GetItems therefore keeps its signature and its use of GetSpaCollectorNode.

The new public method is CompareItems, taking the previous and current managed object and giving back two sets through out parameters, added and removed. I prefer two sets over a single list of tagged changes because the file already works in HashSet of HostItemKey, and a host would probably start one group and stop the other. The items present on both sides are not returned, since they call for no action and GetItems still supplies the full current set.

Both reading paths need the same loop, so I let a private ReadItems hold it and have GetItems and the lenient path differ only in how they find the collector. ReadItems receives the CollectorNode2 and disposes it through its using block. Handing over ownership this way leaves the body of the block alone, including the children that its comment says are disposed in finally. The comment above the using block has to say that the method takes the wrapper over, because it no longer creates it.

Take a managed object with items A and B before and B and C after. Today two GetItems calls yield {A, B} and {B, C}, and the caller does the subtraction. CompareItems gives added = {C} and removed = {A}. If the managed object is gone from the later configuration, the caller passes null for current: added is empty and removed is {A, B}. With null for previous and {B, C} for current, added is {B, C} and removed is empty. If both sides are null, both sets are empty.

Equality comes from HostItemKey, as it already does for the set that GetItems builds. An item whose key differs in any part that counts for equality shows up as one removal and one addition. The key probably includes the managed object's name, so comparing two differently named managed objects would report everything as replaced. That seems right, and the doc comment asks for the same managed object on both sides.

Each collector wrapper is closed before the next one is opened, because ReadItems returns a finished set. If reading the current side throws, the previous side has already been released and the exception reaches the caller as it is. I copy the current keys into a new set for added before subtracting, since currentItems is still needed to work out removed; previousItems has no further use and can become the removed set directly.

Tests should pin down the overlapping case, identical sides giving two empty sets, null on either side, and a managed object present on both sides but with a SPA collector on only one. A further test should confirm that GetItems still returns the same keys for a configured managed object and still fails as it does now when the collector is missing, so the tolerant path does not leak into it. The header summary also has to mention the comparison and its rule for absent sides.

@@ -3,7 +3,9 @@
  * GetManagedObjectParameters passes the root node to the shared helper of the same name. It
  * supplies the SPA collector item node type, a converter that wraps a shallow copy of each node in
  * a ManagedObjectNode2, and a lookup of each wrapper's SPA collector node. GetItems reads one
- * managed object's SPA collector and builds one key per item node.
+ * managed object's SPA collector and builds one key per item node. CompareItems reads the same
+ * managed object from two configurations and tells which keys were added and which were removed. A
+ * managed object or SPA collector that is absent on one side counts as having no items there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,41 @@
 
 		public static HashSet<HostItemKey> GetItems(IManagedObjectNode tmon)
 		{
+			return ReadItems(tmon, new CollectorNode2(tmon.GetSpaCollectorNode(), true));
+		}
+
+		/// <summary>
+		/// Compares the items of the same managed object in two configurations.
+		/// </summary>
+		/// <param name="previous">The earlier state, or null if the managed object did not exist.</param>
+		/// <param name="current">The later state, or null if the managed object no longer exists.</param>
+		/// <param name="added">The keys found only in the later state.</param>
+		/// <param name="removed">The keys found only in the earlier state.</param>
+		public static void CompareItems(
+			IManagedObjectNode previous,
+			IManagedObjectNode current,
+			out HashSet<HostItemKey> added,
+			out HashSet<HostItemKey> removed)
+		{
+			var previousItems = GetItemsOrEmpty(previous);
+			var currentItems = GetItemsOrEmpty(current);
+
+			// The current keys are copied because they are still needed to work out the removed ones.
+			added = new HashSet<HostItemKey>(currentItems);
+			added.ExceptWith(previousItems);
+
+			removed = previousItems;
+			removed.ExceptWith(currentItems);
+		}
+
+		private static HashSet<HostItemKey> ReadItems(IManagedObjectNode tmon, CollectorNode2 spaCollector)
+		{
 			// A key equal to one already added, by HostItemKey equality, is stored only once.
 			var key = new HashSet<HostItemKey>();
 
-			// The collector wrapper stays open until every key has been built and is disposed when
-			// the using block ends.
-			using (var spaCollector = new CollectorNode2(tmon.GetSpaCollectorNode(), true))
+			// This method takes over the collector wrapper: it stays open until every key has been
+			// built and is disposed when the using block ends.
+			using (spaCollector)
 			{
 				var children = spaCollector.GetItemNodesByType(SpaCollectorNode.ScopeItems.Item.NodeType);
 				// The child nodes are disposed together in finally, even if building a key throws.
@@ -70,5 +101,18 @@
 
 			return key;
 		}
+
+		private static HashSet<HostItemKey> GetItemsOrEmpty(IManagedObjectNode tmon)
+		{
+			// Null stands for a managed object that is absent from the configuration.
+			if (tmon == null)
+				return new HashSet<HostItemKey>();
+
+			var collectorNode = tmon.TryGetSpaCollectorNode();
+			if (collectorNode == null)
+				return new HashSet<HostItemKey>();
+
+			return ReadItems(tmon, new CollectorNode2(collectorNode, true));
+		}
 	}
 }
